The loop of a table can only be asked what comes next. Someone who skips one list too far has no way back to the list before it except going all the way round, and with a long loop that is a lot of skipping. Let the rotation also step backwards: the nearest playable list before the current one, wrapping round, passing over lists that cannot be played, and with the same track listing a forward step hands over. It should work from a list that has been taken out of the loop too. Everything that asks for the following list today must get the same answer.

The rotation knows one direction. After takes the held ids in the order they were set, finds the current one, and returns everything behind it followed by everything up to and including it. Next walks that sequence and returns the first id that playable accepts, and Choose wraps Next so that the tracks read to decide playability are also the ones handed back. Nothing in that chain lets a caller ask for the other way round.

The need follows directly from that. With lists A, B, C, D and E all playable and C current, the only answer available is D. To get back to B, a caller has to step through D, E and A first, each of which probably opens on a zone before it is left again. A caller could read Lists and count backwards itself, but it would then have to repeat the wrapping and the passing over, and it has no access to the previous order that FirstAfterOldPlace depends on. So the step back belongs here.

The simplest idea is to take the result of After and reverse it. That is wrong. For A, B, C with B current, After gives C, A, B, and the reverse is B, A, C, which offers the current list first. The current list has to come last in both directions, because that is what lets a table of one list offer its only list again, as the comment above the return says. Dropping the current id and appending it again would patch this up, but only while the loop still holds it.

The other idea is a second set of methods that count down instead of up. That means a second wrap, a second walk of the old order and a second pair of bounds to keep right. I prefer to mirror the order at the start and leave the walk alone: stepping back through A, B, C is stepping forward through C, B, A. The index lookup, the start at i + 1 and the Skip and Take at the end then serve both directions without a second version of any of them.

Working it through for A, B, C with B current: under the present lines ids is A, B, C, i is 1, start is 2 and the result is C, A, B. The new lines give exactly that when no direction is passed. Stepping back, ids is C, B, A, i is again 1, start is again 2, and the result is A, C, B. A comes first, C follows by wrapping, and B itself is last. From A the mirrored index is 2, start equals the count of 3, and the result is C, B, A, so stepping back from the head lands on the tail.

The case that needs most care is a current list that has been taken out. FirstAfterOldPlace looks it up in _before and searches the ids for the first survivor behind it. If I mirrored only ids and left _before as it stands, the search would still run forwards. Take an old order of A, B, C, D, a loop that now holds A and D, and B as the list that was left. The forward walk passes over C and finds D; in the mirrored ids D has index 0, so a step back would open D, which is the answer to the opposite question.

So both orders go through the same small helper. Mirrored, the old order is D, C, B, A, B sits at index 2, and the walk meets A first. A has index 1 in the mirrored ids D, A, so After returns A, D. Under the present lines, and under the new ones going forward, the same situation finds D at index 1 of A, D and returns D, A. I put the reason for mirroring both on the helper itself, because forgetting one of them still produces a plausible looking list.

The fallbacks come along for free, but their meaning should be written down. When there is no current list, start stays 0, which is the head of whatever order is being walked. Stepping back that is the last list set, which seems the natural reading of going back from nowhere. When the left list is not in the previous order either, FirstAfterOldPlace returns 0, with the same meaning. An empty loop still returns an empty result before any of this matters.

Next only has to hand the direction on to After. Passing over unplayable lists works unchanged, since the foreach takes the first id that playable accepts in the order it is given. This also yields a useful property: if the current list is held and playable, a step back followed by a step forward returns to it. Every list between the two was found unplayable on the way back, so the forward walk passes over the same ones, provided playability has not changed in between. The remark that a list no longer held is never offered by After stays true, because mirroring adds no ids.

Choose needs the direction as well, otherwise a caller stepping back would get an id and have to read the tracks separately, losing the agreement between the two that its summary promises. The lambda already records each list's tracks as it is asked, and that does not depend on the order in which lists are asked. The direction goes last in the parameter list, after tracksOf, so an existing call with two arguments keeps its form.

For the direction itself I prefer an enum over a bool. A call ending in a bare true says nothing about which way it goes, and After with a flag set to true reads like a contradiction. Two named values make the call sites legible. The default is the forward one on all three methods, and it is also the zero value of the enum.

That default is what protects the existing callers. SchedulePlayer loops over rotation.After(sounding) with a single argument, and that keeps compiling and keeps its order, because the helper returns the sequence untouched when stepping forward. LoopQueues returns null when the target equals the current list or the rotation holds fewer than two; that guard suits a step back equally well, since a loop with one playable list answers with that same list in either direction. If some code passes one of these methods as a delegate, the extra parameter would matter there, so that is worth a quick check when building.

I am leaving the control that triggers a step back out of this. Where a zone takes such a command and what it does with the queue already prepared for the following list is probably a question for the player classes, and it deserves its own decision. Copy needs nothing, as it already carries both _lists and _before, so a copied rotation steps back the same way as the one it came from.

Tests should pin the plain order first: for A, B, C, stepping back from B gives A, C, B, from A gives C, B, A, and with no current list gives C, B, A. Then the removed list: old order A, B, C, D, now A and D, left B, back gives A first and forward gives D first. Next should pass over an unplayable list when going back and return to the start when followed by a forward step. Choose should return the tracks of the list it names and read each list once. The forward expectations belong beside them, called without a direction.

@@ -1,12 +1,23 @@
 using FenvaLin.Player.Core.Data.Entities;
 
 namespace FenvaLin.Player.Core.Audio;
+
+/// <summary>Which way a <see cref="ListRotation"/> is walked.</summary>
+internal enum RotationStep
+{
+    /// <summary>In the order the lists were set.</summary>
+    Forward,
+
+    /// <summary>In the reverse of that order, towards the list before.</summary>
+    Back,
+}
 
 /// <summary>
 /// The repeating order of a table — which of its lists a zone plays next, and what each one's shuffle
 /// rule is.
 ///
-/// Lists cycle in the order they were set. A list that cannot be played is passed over
+/// Lists cycle in the order they were set, or in the reverse of it when the table is stepped back
+/// (<see cref="RotationStep"/>). A list that cannot be played is passed over either way
 /// (<see cref="Next"/>).
 /// </summary>
 internal sealed class ListRotation
@@ -33,27 +44,31 @@
 
     /// <summary>
     /// The lists in the order they are met after <paramref name="current"/>, wrapping around, whether
-    /// or not any holds a track.
+    /// or not any holds a track. Stepping back, they are met in the reverse of the order they were set.
     ///
-    /// <paramref name="current"/> none starts at the head; one the loop no longer holds starts at the
-    /// first held list that followed it in the previous order (see <see cref="FirstAfterOldPlace"/>).
+    /// <paramref name="current"/> none starts at the head, or at the tail when stepping back; one the
+    /// loop no longer holds starts at the first held list that followed it in the previous order, or
+    /// that stood before it when stepping back (see <see cref="FirstAfterOldPlace"/>).
     /// </summary>
-    public IReadOnlyList<Guid> After(Guid? current)
+    public IReadOnlyList<Guid> After(Guid? current, RotationStep step = RotationStep.Forward)
     {
-        var ids = _lists.Select(l => l.PlaylistId).ToList();
+        // Stepping back is stepping forward through the mirrored order, so everything below walks
+        // one way only.
+        var ids = Along(_lists.Select(l => l.PlaylistId), step).ToList();
         if (ids.Count == 0) return [];
 
         var start = 0;
         if (current is { } c)
         {
             var i = ids.IndexOf(c);
-            // For the last list, start equals the count, which wraps to the head. With [A, B, C]
-            // and current C, the result is [A, B, C].
-            start = i >= 0 ? i + 1 : FirstAfterOldPlace(c, ids);
+            // For the last list of `ids`, start equals the count, which wraps to its head. With
+            // [A, B, C] and current C, the result is [A, B, C]; stepping back from A, it is
+            // [C, B, A].
+            start = i >= 0 ? i + 1 : FirstAfterOldPlace(c, ids, step);
         }
 
         // The current list comes last, so a table of one offers it again. With [A, B, C] and
-        // current A, this yields [B, C, A].
+        // current A, this yields [B, C, A]; stepping back from B, it yields [A, C, B].
         return ids.Skip(start).Concat(ids.Take(start)).ToList();
     }
 
@@ -61,10 +76,14 @@
     /// Where the loop continues from <paramref name="current"/> — the first list after it for which
     /// <paramref name="playable"/> is true, in the order the lists are met from there; a list it is
     /// not true for is passed over. Nothing if none is.
+    ///
+    /// Stepping back, it is the first such list before it, so a step back and then one forward return
+    /// to a <paramref name="current"/> that the loop holds and that is playable.
     /// </summary>
-    public Guid? Next(Guid? current, Func<Guid, bool> playable)
+    public Guid? Next(
+        Guid? current, Func<Guid, bool> playable, RotationStep step = RotationStep.Forward)
     {
-        foreach (var id in After(current))
+        foreach (var id in After(current, step))
             if (playable(id)) return id;
 
         // A current list the loop no longer holds is never offered by `After`; it stays on while it
@@ -76,10 +95,11 @@
 
     /// <summary>
     /// The one step of repeating the table: which playable list comes after <paramref name="current"/>,
-    /// with the listing it opens on — each list's tracks read once, so the two agree.
+    /// or before it when stepping back, with the listing it opens on — each list's tracks read once,
+    /// so the two agree.
     /// </summary>
     public (Guid? To, List<CachedTrack> Tracks) Choose(
-        Guid? current, Func<Guid, List<CachedTrack>> tracksOf)
+        Guid? current, Func<Guid, List<CachedTrack>> tracksOf, RotationStep step = RotationStep.Forward)
     {
         var read = new Dictionary<Guid, List<CachedTrack>>();
         var to = Next(current, list =>
@@ -88,7 +108,7 @@
             // that decided playability.
             if (!read.TryGetValue(list, out var tracks)) read[list] = tracks = tracksOf(list);
             return tracks.Count > 0;
-        });
+        }, step);
         // `read` holds `t`, since `Next` only returns a list it has asked `playable` about.
         return (to, to is { } t ? read[t] : []);
     }
@@ -110,16 +130,18 @@
     /// <summary>
     /// Where a loop goes when the list it stood in has been taken out: the index in
     /// <paramref name="ids"/> of the first list that followed <paramref name="left"/> in the previous
-    /// order and is still held, or <c>0</c> when there is none.
+    /// order and is still held, or <c>0</c> when there is none. Stepping back, the previous order is
+    /// walked in reverse, and <paramref name="ids"/> must already be mirrored the same way.
     /// </summary>
-    private int FirstAfterOldPlace(Guid left, List<Guid> ids)
+    private int FirstAfterOldPlace(Guid left, List<Guid> ids, RotationStep step)
     {
-        var before = _before.ToList();
+        var before = Along(_before, step).ToList();
         var i = before.IndexOf(left);
         if (i < 0) return 0;
 
         // This walks the old order after `left`, wrapping round and skipping `left`. With old [A,
         // B, C, D], held [A, D] and `left` B, C is passed over and D's index 1 is returned.
+        // Stepping back, A is met first, and its index 1 in the mirrored [D, A] is returned.
         foreach (var id in before.Skip(i + 1).Concat(before.Take(i)))
         {
             var at = ids.IndexOf(id);
@@ -132,6 +154,14 @@
     /// <summary>A copy that changing the original does not reach — adopting compares one against the other.</summary>
     public ListRotation Copy() => new() { _lists = _lists, _before = _before };
 
+    /// <summary>
+    /// <paramref name="order"/> as <paramref name="step"/> walks it: as it stands, or mirrored. The
+    /// held order and the previous one both go through here; with only one of them mirrored, a step
+    /// back from a list taken out would land on the list that followed it.
+    /// </summary>
+    private static IEnumerable<Guid> Along(IEnumerable<Guid> order, RotationStep step) =>
+        step == RotationStep.Back ? order.Reverse() : order;
+
     private static bool SameMembers(IReadOnlyList<LoopList> a, IReadOnlyList<LoopList> b) =>
         a.Select(l => l.PlaylistId).SequenceEqual(b.Select(l => l.PlaylistId));
 
